The Stream Server part of the settings dialog lets me build a prioritised list of host:port endpoints, but I can't tell whether an entry actually answers until I save, close the dialog and watch the application try to connect. A typo in a host or a wrong port only shows up later, outside the dialog.

I'd like a way to check the host and port currently in the edit fields from inside the dialog. It should show a clear success, refusal or timeout message next to the list. Checking must never change or save any settings, and closing the dialog mid-check must be safe.

The stream server group today is purely a list editor. BtnAdd_Click, BtnUpdate_Click, BtnRemove_Click and the up/down buttons only rearrange strings in lstEndpoints. LstEndpoints_SelectedIndexChanged copies the selected "host:port" entry back into txtHost and numPort. Nothing in the dialog ever touches the network. BtnSave_Click turns the strings into StreamServerEndpoint objects and calls AppSettings.Instance.Save, so the first real attempt to reach an endpoint happens elsewhere in the application after the dialog has closed. That gap is what I want to close: a quick reachability check for one endpoint, run from inside the dialog.

The natural input for the check is the pair of edit fields, not the raw list entry. Selecting an entry already fills txtHost and numPort through LstEndpoints_SelectedIndexChanged, so testing the fields covers "test the selected entry". It also covers "test what I am about to add" before BtnAdd_Click puts it in the list. It also avoids parsing the "host:port" string a third time, since the last-colon split already exists in both the selection handler and the save handler. I read the host the same way BtnAdd_Click does, trimmed with a null fallback. A blank host gets the same "Host boş olamaz." warning, so the dialog speaks with one voice about empty hosts.

For the check itself, a plain TCP connect is the honest test. It proves the name resolves and something listens on the port. It does not involve Username or Password, and it does not pretend to speak whatever protocol the stream server uses. TcpClient from System.Net.Sockets is in the standard library. I use the ConnectAsync overload that takes a host string, a port and a CancellationToken, so DNS resolution and the connect are both awaitable and cancellable. The handler is an async void event handler, so the await resumes on the UI thread and can update controls directly without Invoke.

I considered a synchronous Connect with a timeout, or an Application.DoEvents loop. Both block or re-enter the message loop while a slow host is tried. A dialog whose Kaydet and İptal buttons freeze for seconds is worse than having no test at all. Another option is a MessageBox for the result, as the other handlers use. But a result that sits next to the list and can be compared against the selected entry is more useful when working through several endpoints. So the outcome goes into a new label under the edit fields. A MessageBox is kept only for the blank-host input error, matching BtnAdd_Click.

A timeout is needed because a connect to a silently dropping address can hang far longer than anyone wants to wait in a dialog. I create the CancellationTokenSource with a fixed TestConnectTimeoutMs of 3000. The constructor-with-delay form cancels the token on its own after that time. The timeout surfaces as an OperationCanceledException, and TaskCanceledException derives from it, so one catch handles it and reports "zaman aşımı (3 sn)". The seconds are computed from the constant so the text cannot drift from the value. Any other exception, typically a SocketException for a refused connection or an unknown host, is reported with its Message. A successful connect reports "bağlantı başarılı.". Every result text starts with the tested "host:port", so a result is never ambiguous about which endpoint it belongs to.

Closing the dialog while a test is pending is the edge case that needs real care. MainForm wraps the dialog in a using block, so the form is disposed right after ShowDialog returns. A continuation arriving later would otherwise write into disposed controls. I keep the source in a testCts field. Dispose(bool) cancels and disposes it when disposing is true, before the existing components check. The pending ConnectAsync then ends in OperationCanceledException, and after the await the handler checks IsDisposed and returns before touching any control. The existing comment on the components null check stays true and stays in place.

Only one test runs at a time. btnTest is disabled at the start and re-enabled once the result is shown. The previous source can therefore be disposed safely at the start of a new test: its test has finished, and nothing else holds its token. A dialog that is closed but not yet disposed, such as one created in tests without a using block, simply gets its label updated on a hidden form, which is harmless.

Stale results are a small but real annoyance. If I test one entry and then click another, the old text would sit there looking like it belongs to the new selection. LstEndpoints_SelectedIndexChanged already handles "the selection moved" for the edit fields, so it is the right place to clear lblTestResult. I also update its comment, because the copied fields now feed the test as well as BtnUpdate_Click. If the selection changes while a test is still running, the label is cleared and then overwritten by the result. That result carries the host and port it was run against, so it still reads correctly.

Layout fits without moving existing controls. The list spans x 10 to 228, and btnUpdate ends at y 132 in the right-hand column. So btnTest goes at (234, 136) with the same 84×26 size as Ekle and Güncelle. The result label takes a full-width strip at (10, 200), below Sil, which ends at y 198, and inside the 220-high group box. Both controls are created next to btnRemove, added to grpStreamServer.Controls, and get tab indices 11 and 12 after Sil's 10 inside that container. The button gets a tooltip in the same style as its neighbours.

Worked through with values: suppose the list holds "10.0.0.5:4000" and I select it. Today txtHost shows 10.0.0.5 and numPort 4000, and the only way to learn anything is to save. With the new button, a listener on that port gives "10.0.0.5:4000 bağlantı başarılı." in dark green. If the host exists but nothing listens, I get "10.0.0.5:4000 bağlanılamadı: " followed by the socket error text in a red tone. If packets are dropped, after 3000 ms the label reads "10.0.0.5:4000 zaman aşımı (3 sn).". With txtHost containing only spaces, trimming leaves an empty string, the warning box appears and no connection is attempted.

What does not change matters as much. The test reads txtHost and numPort and writes only to lblTestResult and btnTest.Enabled. AppSettings.Instance, the ListBox contents and the save path are untouched. Cancel still leaves settings as they were. The file header says endpoint edits touch only the ListBoxes, and I extend it with one sentence stating that the connection test writes nothing. The public surface is unchanged: the parameterless constructor and the SettingsSaved event are exactly as before, so every existing caller compiles and behaves as it does now.

The new imports are System.Net.Sockets for TcpClient and System.Threading for CancellationTokenSource. No Task type is named explicitly, so System.Threading.Tasks is not needed.

A test should pin down a few things. A blank host shows the warning and leaves the button enabled. A test against a local TcpListener port reports success and re-enables the button. A test against an unbound local port reports failure. Changing the list selection clears the result label. Disposing the form while a connect to an unroutable address is pending does not throw. Finally, running a test and then cancelling leaves every AppSettings.Instance field as it was.

@@ -3,11 +3,14 @@
  * controls, then copies the current settings into them. Endpoint and schedule-time edits change
  * only the two ListBoxes, as display strings. BtnSave_Click parses those strings back, writes
  * every field, calls Save, raises SettingsSaved and closes with OK. Cancel closes without writing
- * anything back. Endpoints round-trip as "host:port" text, split at the last colon.
+ * anything back. Endpoints round-trip as "host:port" text, split at the last colon. The
+ * connection test only reads the Host/Port fields and writes nothing to the settings.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BriviTro
@@ -38,6 +41,18 @@
         private Button btnRemove;
         private Button btnUp;
         private Button btnDown;
+        /// <summary>
+        /// Tries a TCP connection to the host and port in the edit fields; the outcome is shown
+        /// in lblTestResult and nothing is written to AppSettings.Instance.
+        /// </summary>
+        private Button btnTest;
+        private Label lblTestResult;
+        /// <summary>
+        /// Belongs to the running connection test, if any; Dispose cancels it so a pending test
+        /// does not touch disposed controls.
+        /// </summary>
+        private CancellationTokenSource testCts;
+        private const int TestConnectTimeoutMs = 3000;
         private Label lblUsername;
         private TextBox txtUsername;
         private Label lblPassword;
@@ -248,8 +263,10 @@
 
         private void LstEndpoints_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the selected entry into the edit fields so BtnUpdate_Click edits what is
-            // shown.
+            // Copies the selected entry into the edit fields so BtnUpdate_Click edits, and
+            // BtnTest_Click tests, what is shown.
+            // An earlier test result belongs to another entry, so it is cleared.
+            lblTestResult.Text = string.Empty;
             var idx = lstEndpoints.SelectedIndex;
             if (idx < 0)
             {
@@ -265,6 +282,53 @@
                 txtHost.Text = host;
                 numPort.Value = p;
             }
+        }
+
+        private async void BtnTest_Click(object sender, EventArgs e)
+        {
+            // Tests the edit fields rather than the list, so an endpoint can be checked before
+            // BtnAdd_Click puts it in the list.
+            var host = (txtHost.Text ?? string.Empty).Trim();
+            int port = (int)numPort.Value;
+            if (string.IsNullOrEmpty(host))
+            {
+                MessageBox.Show("Host boş olamaz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Only one test runs at a time, so the previous source is no longer in use here.
+            btnTest.Enabled = false;
+            lblTestResult.ForeColor = SystemColors.ControlText;
+            lblTestResult.Text = $"{host}:{port} test ediliyor...";
+            testCts?.Dispose();
+            testCts = new CancellationTokenSource(TestConnectTimeoutMs);
+            var token = testCts.Token;
+
+            bool ok = false;
+            string result;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    await client.ConnectAsync(host, port, token);
+                }
+                ok = true;
+                result = $"{host}:{port} bağlantı başarılı.";
+            }
+            catch (OperationCanceledException)
+            {
+                result = $"{host}:{port} zaman aşımı ({TestConnectTimeoutMs / 1000} sn).";
+            }
+            catch (Exception ex)
+            {
+                result = $"{host}:{port} bağlanılamadı: {ex.Message}";
+            }
+
+            // The form may have been disposed while waiting; Dispose cancels the token then.
+            if (IsDisposed) return;
+            lblTestResult.ForeColor = ok ? Color.DarkGreen : Color.Firebrick;
+            lblTestResult.Text = result;
+            btnTest.Enabled = true;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -383,6 +447,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops a running connection test so its result is not written to disposed
+                // controls.
+                testCts?.Cancel();
+                testCts?.Dispose();
+                testCts = null;
+            }
             // components is null only if InitializeComponent never ran, hence the check.
             if (disposing && components != null)
             {
@@ -413,6 +485,8 @@
             btnAdd = new Button();
             btnUpdate = new Button();
             btnRemove = new Button();
+            btnTest = new Button();
+            lblTestResult = new Label();
             lblUsername = new Label();
             txtUsername = new TextBox();
             lblPassword = new Label();
@@ -465,6 +539,8 @@
             grpStreamServer.Controls.Add(btnAdd);
             grpStreamServer.Controls.Add(btnUpdate);
             grpStreamServer.Controls.Add(btnRemove);
+            grpStreamServer.Controls.Add(btnTest);
+            grpStreamServer.Controls.Add(lblTestResult);
             grpStreamServer.Location = new Point(12, 12);
             grpStreamServer.Name = "grpStreamServer";
             grpStreamServer.Size = new Size(330, 220);
@@ -576,6 +652,25 @@
             toolTip1.SetToolTip(btnRemove, "Seçili endpointi listeden çıkar");
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += BtnRemove_Click;
+            // 
+            // btnTest
+            // 
+            btnTest.Location = new Point(234, 136);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new Size(84, 26);
+            btnTest.TabIndex = 11;
+            btnTest.Text = "Test Et";
+            toolTip1.SetToolTip(btnTest, "Host/Port alanlarındaki endpointe bağlantıyı dene");
+            btnTest.UseVisualStyleBackColor = true;
+            btnTest.Click += BtnTest_Click;
+            // 
+            // lblTestResult
+            // 
+            lblTestResult.Location = new Point(10, 200);
+            lblTestResult.Name = "lblTestResult";
+            lblTestResult.Size = new Size(310, 18);
+            lblTestResult.TabIndex = 12;
+            lblTestResult.Text = string.Empty;
             // 
             // lblUsername
             //
